When a context is compared with an older one, text that merely reaches less far from the caret counts as a change, even if everything nearest the caret is the same. Callers whose application returns a varying amount of surrounding text need a way to ask for such shortened text to be tolerated on either side. Text that vanishes entirely must still count as changed, and existing calls must behave as before.

The comparison is lopsided today. The new Left has to end with the old Left, and the new Right has to start with the old Right, so each side may reach further from the caret than before but never less far. With old Left "ab" and new Left "b", "b".EndsWith("ab") is false and HasChanged returns true, although the character next to the caret is the same. An application that hands over a shorter stretch of text on the second read therefore looks as if its text had been altered.

I want this tolerance to be something the caller asks for, not a new default. A shorter Left is ambiguous: it can mean a narrower stretch of text, or that someone deleted characters. With old Left "aa" and new Left "a", a deletion at the caret looks exactly like a narrower read. Only the caller knows whether its source returns varying lengths, so a trailing optional parameter that defaults to false fits best, in the manner of requireExactMatch on the Context overload. It has to exist on both overloads, because the Context one delegates to the string one and would otherwise be unable to pass the choice on. Existing calls compile unchanged; assemblies built against the old signatures need a rebuild, which probably happens anyway if they are built together.

The extra check is the present one turned round: the old Left ends with the new Left, or the old Right starts with the new Right. Its trap is empty text, since EndsWith and StartsWith accept an empty argument for any string. If old Left is "ab" and new Left is empty, the reversed test alone would report no change when the text has in fact disappeared. So empty text must never pass as a shortened form. This matters in practice, because InsertTextResult starts with an empty Context and replaces a null OriginalContext with an empty one. The opposite case, text appearing where there was none, is already caught by the two checks just above and stays so.

Each side is judged separately, so Left may shrink while Right grows. The requireExactMatch test still comes first in the string overload, and the selection is still compared as before. I keep the plain EndsWith and StartsWith calls in the reversed direction too, so that both directions compare characters by the same rules; moving to ordinal comparison would alter present results and is a separate question.

Take old Left "ab", old Right "cd", new Left "b", new Right "c" and equal selections. Today the answer is true; with the option on it becomes false, and without it it remains true. Tests should pin down that pair, each side emptied with the option on (still true), a nearest character that differs such as "ab" against "a" on the left (still true), a changed selection, and both flags together, where the exact match should win.

@@ -52,15 +52,21 @@
             get { return _allText != null; }
         }
 
-        public bool HasChanged(Context oldContext, bool requireExactMatch = false)
+        /// <summary>
+        /// With allowShorterText, Left and Right may also reach less far from the caret than they
+        /// did in the old context, as long as some text remains on that side. It has no effect
+        /// together with requireExactMatch.
+        /// </summary>
+        public bool HasChanged(Context oldContext, bool requireExactMatch = false, bool allowShorterText = false)
         {
             // A null old context counts as changed; Left and Right of a Context are never null
             // because their setters replace null with empty.
-            return (oldContext == null) || HasChanged(oldContext.Left, oldContext.Right, requireExactMatch) ||
+            return (oldContext == null) ||
+                   HasChanged(oldContext.Left, oldContext.Right, requireExactMatch, allowShorterText) ||
                    Selected != oldContext.Selected;
         }
 
-        public bool HasChanged(string oldLeft, string oldRight, bool requireExactMatch)
+        public bool HasChanged(string oldLeft, string oldRight, bool requireExactMatch, bool allowShorterText = false)
         {
             if (requireExactMatch)
             {
@@ -73,10 +79,23 @@
             if (oldRight == string.Empty && Right != string.Empty) return true;
 
             // Left may grow at its start and Right at its end without counting as a change: old
-            // Left "ab" with new Left "xab" passes, but new Left "b" does not.
-            if (!Left.EndsWith(oldLeft)) return true;
-            if (!Right.StartsWith(oldRight)) return true;
+            // Left "ab" with new Left "xab" passes, but new Left "b" passes only with
+            // allowShorterText.
+            if (!Left.EndsWith(oldLeft) && !(allowShorterText && IsShortenedLeft(oldLeft))) return true;
+            if (!Right.StartsWith(oldRight) && !(allowShorterText && IsShortenedRight(oldRight))) return true;
             return false;
+        }
+
+        // Empty text is not a shortened form of the old text: it would match any old text, and
+        // text that has disappeared must count as a change.
+        private bool IsShortenedLeft(string oldLeft)
+        {
+            return Left != string.Empty && oldLeft.EndsWith(Left);
+        }
+
+        private bool IsShortenedRight(string oldRight)
+        {
+            return Right != string.Empty && oldRight.StartsWith(Right);
         }
 
         public override string ToString()
